These terrain data tests only exercise square grids and a few single-point reads, so several ways the wrappers could go wrong would pass. A Unity terrain whose X and Z sides differ is never tried. Nothing shows that the swapped index reads and writes nothing. Nothing shows that the original TerrainData survives an edit, including an edit made after Reset. For custom grids with different X and Z sizes and counts, the reported sample sizes and bounds are never checked. The tests should pin these down so that a mix-up of axes or a write into shared data fails loudly.

The first test builds a Unity terrain from a 9 by 9 heightmap with a 4 by 10 by 4 size. It writes 0.3 into heights[1, 2] and reads it back as GetHeight(2, 1). That shows the wrapper swaps indices on read. It does not show that the swap is not also applied somewhere it should not be. Because the terrain is square, the same data read with the axes crossed would still give sensible sample sizes and bounds. The only thing that would differ is which cell holds 0.3, and the test never looks at the mirrored cell (1, 2). An implementation that returned 0.3 for both cells would slip through, for example one that blurred or mirrored the grid.

The write side has the same gap. SetHeight(3, 1, 0.5) is followed by edited.GetHeight(3, 1) equal to 5. Unity's TerrainData.GetHeight takes x and then y, so that call already checks that the write lands in column 3, row 1 of the Unity data. Nothing checks that (1, 3) stays at 0. I plan to add the mirrored zero check on both the read and the write side. It costs one line each and turns the single transposition example into a real test of orientation.

The second gap is the original data. The test asserts NotSame(original, edited) and that the collider shares the edited instance. It never looks inside original afterwards. A wrapper that copied the reference but still called SetHeights on the original asset would pass, and in a real project that corrupts the terrain asset on disk. So after the edit I assert that original.GetHeight(3, 1) is still 0 and original.GetHeight(2, 1) is still 3. The 3 is 0.3 of the 10 unit height range, the same value the test already expects after Reset.

Reset deserves the same care. After Reset the test checks that the heights came back. It does not check what happens on the next edit. The risky case is that Reset hands the original TerrainData back to the Terrain, and the following edit then writes straight into it. I will add an edit after Reset: SetHeight(4, 2, 0.7), then ten frames. The current Terrain data should then report 7 at (4, 2), the original should still report 0 there, and Terrain and TerrainCollider should share one instance. I deliberately do not assert whether the post-Reset data is the original object or a new copy. The tests have never fixed that, and the only requirement is that the asset itself is untouched.

The non-square Unity case needs its own test, because the first test's setup cannot separate X from Z. I keep resolution 9 but use a size of 4 by 10 by 8, so SampleSizeX is 4 / 8 = 0.5 and SampleSizeZ is 8 / 8 = 1. If the wrapper took its Z sample size from size.x, it would report 0.5 on both axes and fail. The terrain sits at the origin, so MaximumBounds should be centred on (2, 5, 4) with size (4, 10, 8). That mirrors how the custom terrain test already expects a centre of (11, 6, 1) for its grid at (10, 1, 0).

In that new test I put 0.6 into heights[6, 1], which is sample x 1, z 6. Reading GetHeight(1, 6) should give 0.6 and GetHeight(6, 1) should give 0. GetPositionFromSample(1, 6, false, true) should then lie at x 0.5 and z 6, because z is multiplied by the Z sample size of 1, not the X one. I compare only the x and z of that position. Its y probably includes the height, but the existing raycast test only uses it as a point to drop a ray from, so I don't want to fix more than the file already relies on.

To tie the edit path to the collider on this terrain, I raise sample (2, 7) to 0.4, run ten frames so the delayed LOD update has certainly passed, and cast rays straight down through the TerrainCollider. The ray at x 0.5, z 6 should hit y 6, which is 0.6 × 10. The ray at x 1, z 7 should hit y 4, which is 0.4 × 10. Both points are interior vertices of the heightmap, so a three-place comparison is safe. Finally, original.GetHeight(2, 7) must still be 0. The ten frames follow the first test's use of RunFrames(10) with a LODUpdateDelay of 0.1.

On the custom side, ACustomTerrainsColliderLiesUnderItsSamples already builds the interesting shape: six samples of 0.6 along X, five of 0.5 along Z, a height range of 7, and an origin at (1, 2, 3). It only checks two raycasts. I will add a check that SampleSizeX, MaxSizeY and SampleSizeZ come out as 0.6, 7 and 0.5. I will also check MaximumBounds: X spans 5 × 0.6 = 3 from x 1, Z spans 4 × 0.5 = 2 from z 3, and Y spans 7 from y 2. That gives a centre of (2.5, 5.5, 4) and a size of (3, 7, 2). Because 0.6 is not exact in binary floating point, I compare each component with a precision of 4 rather than comparing two Bounds for exact equality.

The top of Bounds in that test should be 3.5 + 2 = 5.5, taken from the higher of the overrides. I also add a third override at sample (2, 3) with height 1.4 and include it in the raycast loop. Its position is x 1 + 2 × 0.6 = 2.2 and z 3 + 3 × 0.5 = 4.5, so it uses a Z index larger than any X index that the other samples use with the same value. Its expected hit is 1.4 + 2 = 3.4. I keep it off the grid's outer edge, where a ray could graze the border of the collider.

ACustomTerrainLongerAlongZThanXReachesItsCollider has ten samples along X and forty along Z at the default 0.5 spacing, with a height range of 4, at the origin. Its MaximumBounds should span 9 × 0.5 = 4.5 along X and 39 × 0.5 = 19.5 along Z. That puts the centre at (2.25, 2, 9.75) with a size of (4.5, 4, 19.5). All of those values are exact in float, so the same exact Bounds comparison the second test uses is fine here. An implementation that sized the bounds from numSamplesX on both axes would report a Z size of 4.5 and fail at once.

After the edit in that test, GetHeight(3, 38, false, true) should be 1, because 0.25 × 4 plus a terrain y of 0 is 1. Bounds.max.y should stay at 2 from the override at (3, 37). That also checks that lowering nothing and raising one sample to 1 does not push the top of the bounds above the existing maximum.

The first custom test gets one small addition. After SetHeight(3, 1, 0.2), the world-unit read GetHeight(3, 1, false, true) should be 1 + 2 = 3. This sits beside the collider check of 2 and the Bounds top of 3. Before the edit the file already checks the world-unit read as 5, but never after, so a stale cache for the world-unit path would go unnoticed. I leave that test's Reset expectation of 0 alone.

No existing assertion is removed or loosened. The new checks only use members the file already calls: GetHeight in both forms, SetHeight, SampleSizeX and SampleSizeZ, MaxSizeY, MaximumBounds, Bounds, GetPositionFromSample, Collider, and Raycast on a collider. The only new test repeats the first test's setup exactly, apart from the size and the height cell. The header comment also has to mention the non-square Unity case and the untouched original data, so that it still describes the file.

@@ -1,9 +1,11 @@
 /*
  * Tests how DeformableTerrain reads, edits and restores terrain data through both wrappers. One is
- * a Unity Terrain: its heightmap is read with its indices swapped, and edits go to a new
- * TerrainData that the collider shares. The other is a custom grid built from position overrides,
- * whose collider follows its samples even when X and Z have different sample sizes or counts.
- * Reset on either wrapper brings back the original heights.
+ * a Unity Terrain: its heightmap is read and written with its indices swapped, also when its X and
+ * Z sides differ, and edits go to a new TerrainData that the collider shares while the original
+ * data stays untouched, even for edits made after Reset. The other is a custom grid built from
+ * position overrides, whose sample sizes, bounds and collider follow its samples even when X and
+ * Z have different sample sizes or counts. Reset on either wrapper brings back the original
+ * heights.
  */
 using TellaDor.Services.DeformableTerrains;
 using UnityEngine;
@@ -33,6 +35,8 @@
             TerrainScene.Load();
 
             Assert.Equal(0.3f, terrain.GetHeight(2, 1), 5);
+            // The mirrored sample stays flat, so the swap happens exactly once.
+            Assert.Equal(0f, terrain.GetHeight(1, 2));
             // A 4 unit side over 9 samples gives 8 gaps of 0.5; the height range is the size's 10.
             Assert.Equal(new Vector3(0.5f, 10f, 0.5f), new Vector3(terrain.SampleSizeX, terrain.MaxSizeY, terrain.SampleSizeZ));
             terrain.SetHeight(3, 1, 0.5f);
@@ -42,6 +46,10 @@
             Assert.Same(edited, go.GetComponent<TerrainCollider>().terrainData);
             // The normalized 0.5 becomes 0.5 * 10 = 5 units in the edited data.
             Assert.Equal(5f, edited.GetHeight(3, 1), 4);
+            Assert.Equal(0f, edited.GetHeight(1, 3), 4);
+            // The original data is never written to: it keeps its 0 at (3, 1) and its 3 at (2, 1).
+            Assert.Equal(0f, original.GetHeight(3, 1), 4);
+            Assert.Equal(3f, original.GetHeight(2, 1), 4);
             Assert.Equal(1f, go.GetComponent<TerrainCollider>().contactOffset);
             // Bounds of the heights follow once the delayed LOD update has run.
             Assert.Equal(5f, edited.bounds.max.y, 4);
@@ -52,6 +60,53 @@
             Assert.Equal(0.3f, terrain.GetHeight(2, 1), 5);
             // After Reset the Unity data again reports 0.3 * 10 = 3 units at (2, 1).
             Assert.Equal(3f, go.GetComponent<Terrain>().terrainData.GetHeight(2, 1), 4);
+
+            // An edit after Reset again goes to data the collider shares and leaves the original alone.
+            terrain.SetHeight(4, 2, 0.7f);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(7f, go.GetComponent<Terrain>().terrainData.GetHeight(4, 2), 4);
+            Assert.Equal(0f, original.GetHeight(4, 2), 4);
+            Assert.Same(go.GetComponent<Terrain>().terrainData, go.GetComponent<TerrainCollider>().terrainData);
+        }
+
+        [Fact]
+        public void AUnityTerrainWithDifferentSidesKeepsItsAxesApart()
+        {
+            TerrainScene.CreateManager();
+            var go = new GameObject("Unity Terrain");
+            go.SetActive(false);
+            var original = new TerrainData { heightmapResolution = 9, size = new Vector3(4, 10, 8) };
+            var heights = new float[9, 9];
+            // Indexed [z, x], so this is sample x 1, z 6.
+            heights[6, 1] = 0.6f;
+            original.SetHeights(0, 0, heights);
+            go.AddComponent<UnityTerrainWrapper>();
+            go.GetComponent<Terrain>().terrainData = original;
+            go.GetComponent<TerrainCollider>().terrainData = original;
+            var terrain = go.AddComponent<DeformableTerrain>();
+            terrain.LODUpdateDelay = 0.1f;
+            TerrainScene.Load();
+
+            Assert.Equal(0.6f, terrain.GetHeight(1, 6), 5);
+            Assert.Equal(0f, terrain.GetHeight(6, 1));
+            // 4 units over 8 gaps along X is 0.5, and 8 units over 8 gaps along Z is 1.
+            Assert.Equal(new Vector3(0.5f, 10f, 1f), new Vector3(terrain.SampleSizeX, terrain.MaxSizeY, terrain.SampleSizeZ));
+            Assert.Equal(new Bounds(new Vector3(2, 5, 4), new Vector3(4, 10, 8)), terrain.MaximumBounds);
+            Vector3 position = terrain.GetPositionFromSample(1, 6, false, true);
+            Assert.Equal(0.5f, position.x, 4);
+            Assert.Equal(6f, position.z, 4);
+
+            terrain.SetHeight(2, 7, 0.4f);
+            EngineLoop.RunFrames(10);
+            TerrainCollider collider = go.GetComponent<TerrainCollider>();
+            // x 0.5, z 6 is sample (1, 6) at 0.6 of 10 units; x 1, z 7 is the edited sample (2, 7)
+            // at 0.4 of 10 units.
+            foreach (var sample in new[] { (x: 0.5f, z: 6f, y: 6f), (x: 1f, z: 7f, y: 4f) })
+            {
+                Assert.True(collider.Raycast(new Ray(new Vector3(sample.x, 20, sample.z), Vector3.down), out RaycastHit hit, 40));
+                Assert.Equal(sample.y, hit.point.y, 3);
+            }
+            Assert.Equal(0f, original.GetHeight(2, 7), 4);
         }
 
         [Fact]
@@ -82,6 +137,8 @@
             // bounds drops to 1 + 2 = 3.
             Assert.Equal(2f, collider.terrainData.GetHeight(3, 1), 4);
             Assert.Equal(3f, terrain.Bounds.max.y, 4);
+            // The world unit read follows the edit too: 2 units plus the terrain's y of 1.
+            Assert.Equal(3f, terrain.GetHeight(3, 1, false, true), 5);
             wrapper.Reset();
             Assert.Equal(0f, terrain.GetHeight(3, 1));
         }
@@ -97,11 +154,24 @@
             wrapper.positionOverrides.Clear();
             wrapper.positionOverrides.Add(new Vector3(4, 3.5f, 2));
             wrapper.positionOverrides.Add(new Vector3(1, 2.1f, 1));
-            TerrainScene.Load();
-
-            // Each expected height is the sample's override plus the terrain's y of 2: 3.5 + 2 and
-            // 2.1 + 2.
-            foreach (var sample in new[] { (x: 4, z: 2, y: 5.5f), (x: 1, z: 1, y: 4.1f) })
+            wrapper.positionOverrides.Add(new Vector3(2, 1.4f, 3));
+            TerrainScene.Load();
+
+            Assert.Equal(new Vector3(0.6f, 7f, 0.5f), new Vector3(terrain.SampleSizeX, terrain.MaxSizeY, terrain.SampleSizeZ));
+            // 5 gaps of 0.6 along X from x 1 and 4 gaps of 0.5 along Z from z 3, with 7 units of
+            // height from y 2, give the centre (2.5, 5.5, 4) and the size (3, 7, 2).
+            Bounds maximum = terrain.MaximumBounds;
+            Assert.Equal(2.5f, maximum.center.x, 4);
+            Assert.Equal(5.5f, maximum.center.y, 4);
+            Assert.Equal(4f, maximum.center.z, 4);
+            Assert.Equal(3f, maximum.size.x, 4);
+            Assert.Equal(7f, maximum.size.y, 4);
+            Assert.Equal(2f, maximum.size.z, 4);
+            Assert.Equal(5.5f, terrain.Bounds.max.y, 4);
+
+            // Each expected height is the sample's override plus the terrain's y of 2: 3.5 + 2,
+            // 2.1 + 2 and 1.4 + 2.
+            foreach (var sample in new[] { (x: 4, z: 2, y: 5.5f), (x: 1, z: 1, y: 4.1f), (x: 2, z: 3, y: 3.4f) })
             {
                 Vector3 position = terrain.GetPositionFromSample(sample.x, sample.z, false, true);
                 Assert.True(terrain.Collider.Raycast(new Ray(position + Vector3.up * 20, Vector3.down), out RaycastHit hit, 40));
@@ -120,8 +190,14 @@
             wrapper.positionOverrides.Add(new Vector3(3, 2f, 37));
             TerrainScene.Load();
 
+            // 9 gaps of 0.5 along X and 39 along Z, with 4 units of height from y 0.
+            Assert.Equal(new Bounds(new Vector3(2.25f, 2, 9.75f), new Vector3(4.5f, 4, 19.5f)), terrain.MaximumBounds);
+
             terrain.SetHeight(3, 38, 0.25f);
             EngineLoop.RunFrame();
+            Assert.Equal(1f, terrain.GetHeight(3, 38, false, true), 5);
+            // The override of 2 at sample 37 stays the highest point.
+            Assert.Equal(2f, terrain.Bounds.max.y, 4);
 
             foreach (var sample in new[] { (z: 18.5f, y: 2f), (z: 19f, y: 1f) })
             {
